Creating the client installation form looks up the stored installation path more often than it needs to. The preselected program triggers one lookup before any database is chosen. When a default database is then found, a second lookup replaces that result, so the first was wasted work on the way to showing the main window.

Opening the form should cost one path lookup, whether or not a default database matches. The form should start with the same program, database, instance and path as today. Later changes of program or instance must still refresh the path immediately.

The expensive step in this view model is `GetInstallationPath`, which asks `Tool.GetProgramInformation` for the record of a program and instance and takes the path from it. I read that as a trip to storage, probably a database query, since a connection string is involved elsewhere in the form. It has to be checked how heavy the call really is, but it is clearly the step that construction repeats, while around it are field assignments, a short loop, and the calls in the `DatabaseName` setter that apply the connection string and check for a default instance.

The present constructor pays for that step twice in the normal case. It assigns `SelectedProgram = 1`, and because the backing field starts at 0 the setter sees a change and looks up a path at once. The comment beside the assignment admits that no database is chosen yet, so that lookup uses a null `InstanceName` and is recomputed afterwards. The loop over `Databases` then assigns `DatabaseName`, which leads to a new `InstanceName`, whose setter does the lookup again.

Nothing reads the first result in between. The constructor goes straight from the program to the loop, and the loop only compares names. So whenever a database matches, the first answer lives just long enough to be overwritten. That is pure waste, and it falls where a user waits: the main window creates this view model itself and passes itself in as the parent, so the constructor's cost is part of the window's own start.

Take a list whose first matching entry is `k2_main`. Under the present lines, the program assignment looks up a path with a null instance, then the database assignment produces an instance name, presumably `main`, and the `InstanceName` setter looks up a second path. `Path` ends with the second answer. Under the new lines both setters run and raise their own notifications, but neither looks anything up. After the loop the constructor enables lookups and performs one, with the instance name already in place. `Path` ends with the same answer for one call instead of two.

Now take a list where nothing starts with either prefix, for example a single database called `archive`. Today the program assignment makes the only lookup, with a null instance, and the loop finishes without touching anything. With the new lines the single lookup moves to after the loop, but its arguments are identical: the same program selection and a null `InstanceName`. The count stays at one and the path is the same. This case is why the final lookup has to be unconditional. If I only dropped the early one, a form without a default database would open with no path at all.

The mechanism is a private flag, `_isPathLookupEnabled`, that is false by default and is switched on once at the end of the constructor. Both setters go through a small `UpdatePath` method that returns early while the flag is false. Because a bool field starts false, construction needs no explicit step to hold lookups back, and there is no counter or pending state to keep balanced. After construction nothing ever turns the flag off, so from then on each setter behaves as it does now.

The obvious smaller alternative is to write the backing field `_selectedProgram` directly in the constructor and skip the setter. That removes the first lookup, but it then needs a separate branch for the case where no database matches, and the constructor must know which later assignments happen to refresh the path. It also drops the `SelectedProgram` notification. Reordering the two assignments does not help either: the program setter would still see 0 become 1 and look up the path again after the database had already done so.

I also considered postponing the lookup until something first reads `Path`, which would make the constructor cheaper still. I reject it because the answer depends on which connection is in effect when the call is made. A read triggered later by a binding could run after some other part of the tool has pointed the connection elsewhere, if that state is shared, as it probably is. Doing the one lookup at the end of the constructor keeps it right behind the choice of database, where today's useful lookup already sits.

Moving the lookup to a background task is the other tempting route, since it would free the calling thread altogether. It would also mean that `Path` is not yet filled when the constructor returns, that answers could arrive out of order when the user switches quickly, and that an installation could start with an outdated path. Those are real design questions with their own behaviour changes, and none of them is needed to get rid of a call whose result is thrown away.

Remembering earlier answers would not address the cause either. The two calls at construction have different arguments, a null instance and a derived one, so a stored answer for the first would never serve the second. It would also bring the question of when a stored path has gone out of date. Not making the useless call is simpler than trying to make it cheap.

The setters must not lose their other meaning. Changing the program or the instance replaces any path the user picked through the dialog, and the comments there say so. `UpdatePath` assigns `Path` unconditionally once lookups are enabled, so that rule holds: if the form shows a hand-picked folder and the user then switches to another instance, the stored path for that instance takes its place in the same call as before. The guards in the setters that ignore an unchanged value are untouched, so assigning the same program again still does nothing.

There is one difference around failures. Today, if the lookup with a null instance throws, construction fails even though a usable database would have been picked a moment later. With a matching database that call is no longer made, so only a failure in the lookup that matters can surface. When no database matches, the null-instance lookup still happens and an exception from it still leaves the constructor. I think this is the right outcome, and I add no handling around it.

The intermediate value of `Path` also disappears, along with any change notification it caused. Only code running inside the constructor could observe it, because nobody outside holds a reference yet to subscribe with. The notifications for the program and the instance still fire in their present order, since their setters are still used. A few comments do need to follow: the overview at the top, the summary of the constructor and the remark above the program assignment all describe lookups happening along the way, and they should say that one lookup closes the construction.

A test should count calls to the program lookup with a substitute for the tool. With a list containing `k2_main`, construction should make exactly one call, carrying the derived instance name, and `Path` should equal what that call returns. With no matching name it should also make exactly one call, with a null instance. After construction, changing `InstanceName` should add one call and replace a path set by hand, and so should changing `SelectedProgram`. Those cases pin down both the saving and the point at which the setters become live again.

@@ -1,7 +1,8 @@
 /*
  * Drives a form for installing a client program against a chosen database. Setting DatabaseName
  * derives InstanceName. That change, like a change of SelectedProgram, looks up the stored
- * installation path through Tool.GetProgramInformation and writes it into Path. InstallCommand
+ * installation path through Tool.GetProgramInformation and writes it into Path. While the form is
+ * being constructed those lookups are held back and a single one runs at the end. InstallCommand
  * runs Install on a thread-pool task and disables itself until the work ends. Install reports the
  * outcome in a message box.
  */
@@ -28,10 +29,15 @@
         private string _instanceName;
         private string _path;
 
+        // False while the constructor fills in the properties that Path depends on, so that their
+        // setters do not look up a path which the next assignment replaces anyway.
+        private bool _isPathLookupEnabled;
+
         /// <summary>
-        /// Setting DatabaseName here also derives InstanceName and Path, so the first database
-        /// whose name starts with "k2_" or "cyritia_" picks the default instance; if none matches,
-        /// DatabaseName stays null.
+        /// Setting DatabaseName here also derives InstanceName, so the first database whose name
+        /// starts with "k2_" or "cyritia_" picks the default instance; if none matches,
+        /// DatabaseName stays null. Path is looked up once, after program and instance are
+        /// settled, because each lookup delays the opening of the window.
         /// </summary>
         public ClientInstallationViewModel(MainWindowViewModel parent, string options
             , IMessageboxDialogService messageboxDialogService
@@ -44,8 +50,8 @@
             _programs = Parent.ObservableCollectionExFactory.Create<ComboBoxItem>();
 
             _programs.Add(new ComboBoxItem() { Id = 1, Name = "Cyritia" });
-            // Set before any database is chosen, so this first Path lookup uses a null
-            // InstanceName; the DatabaseName assignment below recomputes it.
+            // Set before any database is chosen; the setter does not look up Path yet, because
+            // the DatabaseName assignment below may still change InstanceName.
             SelectedProgram = 1;
 
             foreach (ComboBoxItem database in this.Databases)
@@ -57,6 +63,11 @@
                     break;
                 }
             }
+
+            // The only Path lookup during construction. It also runs when no database matched; it
+            // then uses a null InstanceName. From here on the setters refresh Path themselves.
+            _isPathLookupEnabled = true;
+            UpdatePath();
         }
 
         /// <summary>
@@ -90,7 +101,7 @@
 
                     // The program decides which stored path is looked up, so switching it replaces
                     // any path the user picked.
-                    this.Path = GetInstallationPath(this.BDP_Id, this.InstanceName);
+                    UpdatePath();
                 }
             }
         }
@@ -137,7 +148,7 @@
                     OnPropertyChanged("InstanceName");
 
                     // Any new instance overwrites Path, including a path set through SelectPath.
-                    this.Path = GetInstallationPath(this.BDP_Id, this.InstanceName);
+                    UpdatePath();
                 }
             }
         }
@@ -303,5 +314,18 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Replaces Path with the stored path for the current program and instance. Does nothing
+        /// while the constructor is still choosing them; the constructor calls this once at its
+        /// end.
+        /// </summary>
+        private void UpdatePath()
+        {
+            if (!_isPathLookupEnabled)
+                return;
+
+            this.Path = GetInstallationPath(this.BDP_Id, this.InstanceName);
+        }
     }
 }
